The dialog for choosing a rigger's signature vehicle weapon shows only the weapons that have every quality the rigger needs. Other weapons on the vehicle simply do not appear, and when none qualifies the warning does not say what is lacking. Users cannot tell whether a weapon was forgotten or ruled out, or what to change on the vehicle.

Show all of the vehicle's weapons, make those that do not qualify recognisable, and state which qualities each one lacks, also in the warning. A weapon that does not qualify must still not be accepted as the choice.

The dialog has one rule: a weapon qualifies when every key in the rigger's WeaponMods matches the key of some entry in that weapon's Qualities. CheckWeapons applies the rule inside a FindAll predicate, and the predicate stops at the first key it cannot match. It then appends the weapon to weapList or drops it. What was missing is never recorded, so nothing later can explain an absence.

That is the cause of both symptoms. FillGrid receives a list that has already been filtered, so a weapon that fails has no row at all. The warning for a vehicle with no qualifying weapon is a fixed text; it advises trying again if weapons change, but it does not say which change would help. The information exists for a moment in the loop and is thrown away.

An example makes this concrete. Suppose WeaponMods holds the keys LINKED and AUTOFIRE, and the vehicle has a Heavy Gun at position 0 with only LINKED and a Light Cannon at position 1 with both. Today the grid has a single row, Light Cannon. The user sees nothing about the Heavy Gun and has to guess that AUTOFIRE is the reason.

I want CheckWeapons to evaluate every weapon completely. For each one it produces a small object holding the weapon, whether it qualifies, and the keys it lacks. The break on the first mismatch has to go, because a weapon lacking two qualities should name both; otherwise the user fixes one and comes back to be told about the other. The method still returns true only if at least one weapon qualifies, so the test that leads to the warning keeps its meaning. With an empty WeaponMods list the inner loop does nothing and every weapon qualifies, as it does now.

The grid then shows all of these objects. A row that fails is drawn in the system's grey text colour, and each of its cells carries a tooltip naming the missing keys. I considered an additional column for the reason, but the grid's widths and the form's layout are set elsewhere, and a fourth column would probably force horizontal scrolling or squeeze the three that exist. Grey text and tooltips need no layout change.

Appending the reason to the weapon description was another candidate. The description is produced by DescriptionProcessing.GetVehicleWeapon and handed to webWeap as display text, and I would have to assume what markup it uses. I prefer to leave that string alone. Selecting a greyed weapon still shows its description, which is useful when someone is deciding whether to modify it.

Showing rows that cannot be chosen means acceptance needs its own check, since filtering no longer provides it. Disabling the OK button is the obvious way, but a dead button is another thing the user has to puzzle out, and a tooltip is easy to miss with the keyboard. So OK stays usable: on a weapon that does not qualify it gives a warning with the missing keys and the dialog stays open. In the example, pressing OK on the Heavy Gun says that the missing quality is AUTOFIRE, and nothing is written back.

One detail matters for staying open. If the button carries a dialog result of its own, WinForms assigns that to the form before the click handler runs, and the form would close after the handler returns. Resetting the form's DialogResult to None in the refusing branch covers this whichever way the button is configured. The OK flag is not set on that path either, so closing the window afterwards still counts as a cancel.

The row's Tag currently holds the weapon itself, and both the write-back and the SelectionChanged handler read it through a cast. Once the Tag holds the richer object, both must follow, or the cast would quietly give null and the write-back would look up a null weapon. I put the lookup of the selected row in one helper that the three readers share. It returns null when no row is selected, and also for a row whose Tag has not been assigned yet, which guards the case where the grid raises SelectionChanged while a row is still being added.

The write-back itself keeps its behaviour. A selected weapon is stored by its position in CurrentWeapons, so Light Cannon still gives 1 even though it is now the second row of a longer grid. Accepting with no row selected still sets WeaponIndex to -1 and recalculates. The caller in the vehicle dialog passes the same four arguments to ChooseRigWeapon and needs no change.

The initial selection needs care. Today, when the stored WeaponIndex matches no listed weapon, row 0 is selected. In the example the rows sort as Heavy Gun, Light Cannon, so row 0 would now be a weapon that cannot be accepted. The fallback therefore becomes the first qualifying row in name order, which is the same weapon the filtered list would have put first. Likewise a stored weapon that has stopped qualifying is not reselected, matching today's outcome, where it would not have been listed at all. The chosen row is scrolled into view in both cases, because the fallback can now lie further down.

The warning for no qualifying weapon keeps its existing sentence and gains one line per weapon. If the vehicle has only the Heavy Gun, today's text stands alone; with the change it is followed by a line reading "Heavy Gun - Missing qualities: AUTOFIRE". A vehicle with no weapons at all adds no lines, so its warning is exactly what it is now. I join the translated label and the keys by concatenation and pass tr an empty argument array as the existing calls do, so I assume nothing about placeholder handling.

I show the quality keys themselves, because the key is what the rule compares. They are probably readable enough for someone who builds vehicles, though it is worth checking how they look in practice. The new label and the refusal message go through tr with English defaults, so translations can probably be supplied in the usual way.

A test should pin down the evaluation first: both keys present, one absent, two absent with both reported in WeaponMods order, and an empty WeaponMods list. For the dialog, the cases are the first row by name failing, a stored index whose weapon no longer qualifies, OK on a greyed row leaving the rigger untouched with the dialog open, and OK on a qualifying row storing its position in the full list. The opening selection also deserves a manual look, since the grid manages its current cell when it is first shown.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick one weapon from a signature vehicle's current weapons, offering only weapons
- * whose qualities include every key in the rigger's WeaponMods list. ChooseRigWeapon stores its
+ * Lets the user pick one weapon from a signature vehicle's current weapons. Every weapon is listed,
+ * but only those whose qualities include every key in the rigger's WeaponMods list can be accepted;
+ * the others are greyed out and name the keys they lack. ChooseRigWeapon stores its
  * arguments and warns and returns if no vehicle key is set or no weapon qualifies. Otherwise it
  * wires the grid and button handlers, fills and sorts the grid, and shows the form modally. After
  * the dialog closes, the OK flag decides whether the selected weapon is written back to the
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace SWCharGen
 {
@@ -24,6 +26,17 @@
         private bool OK;
         private CharVehicle cveh;
 
+        /// <summary>
+        /// One row of the grid: a weapon of the vehicle, whether it qualifies, and the WeaponMods
+        /// keys that none of its qualities match, separated by commas.
+        /// </summary>
+        private class RigWeaponChoice
+        {
+            public CharVehicleWeapon Weapon;
+            public bool Qualifies = true;
+            public string Missing = "";
+        }
+
         public frmChooseRigWeapon()
         {
             InitializeComponent();
@@ -35,7 +48,7 @@
             this.mData = mData;
             this.cveh = cveh;
 
-            List<CharVehicleWeapon> weapList = new List<CharVehicleWeapon>();
+            List<RigWeaponChoice> weapList = new List<RigWeaponChoice>();
 
             if (mChar.Rigger.VehicleKey.Length == 0)
             {
@@ -48,7 +61,13 @@
 
             if (!CheckWeapons(weapList))
             {
-                MessageBox.Show(tr("NoWeapon", "The Signature Vehicle does not have any qualifying weapons.  If weapons are changed in the future, you may attempt to choose one again.", new object[0]),
+                string msg = tr("NoWeapon", "The Signature Vehicle does not have any qualifying weapons.  If weapons are changed in the future, you may attempt to choose one again.", new object[0]);
+                foreach (RigWeaponChoice choice in weapList)
+                {
+                    msg += Environment.NewLine + choice.Weapon.Weap.Name + " - " + GetMissingText(choice);
+                }
+
+                MessageBox.Show(msg,
                                 tr("NoWeaponTitle", "No Qualifying Weapons Found", new object[0]),
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning);
@@ -68,14 +87,13 @@
 
             if (this.OK)
             {
-                if (dvgWeapons.SelectedRows.Count > 0)
-                {
-                    DataGridViewRow r = dvgWeapons.SelectedRows[0];
-                    CharVehicleWeapon cvw = r.Tag as CharVehicleWeapon;
-                    // The row's Tag holds the weapon object, so the value stored is its position
-                    // in the vehicle's full CurrentWeapons list, not its row index in the
-                    // filtered, sorted grid.
-                    mChar.Rigger.SetSigVehicle(cveh, cveh.CurrentWeapons.IndexOf(cvw));
+                RigWeaponChoice choice = SelectedChoice();
+                if (choice != null)
+                {
+                    // The row's Tag leads to the weapon object, so the value stored is its position
+                    // in the vehicle's full CurrentWeapons list, not its row index in the sorted
+                    // grid.
+                    mChar.Rigger.SetSigVehicle(cveh, cveh.CurrentWeapons.IndexOf(choice.Weapon));
                 }
                 else
                 {
@@ -89,6 +107,19 @@
 
         private void btnWeapOK_Click(object sender, EventArgs e)
         {
+            RigWeaponChoice choice = SelectedChoice();
+            if (choice != null && !choice.Qualifies)
+            {
+                // Keeps the dialog open even if the button carries a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(tr("WeapNotQual", "The selected weapon does not have every required quality.", new object[0])
+                                    + Environment.NewLine + GetMissingText(choice),
+                                tr("WeapNotQualTitle", "Weapon Does Not Qualify", new object[0]),
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                return;
+            }
+
             this.OK = true;
             this.Close();
         }
@@ -100,60 +131,89 @@
 
         private void dvgWeapons_SelectionChanged(object sender, EventArgs e)
         {
-            if (dvgWeapons.SelectedRows.Count > 0)
-            {
-                DataGridViewRow r = dvgWeapons.SelectedRows[0];
-                CharVehicleWeapon cvw = r.Tag as CharVehicleWeapon;
-                webWeap.DisplayText = DescriptionProcessing.GetVehicleWeapon(cvw);
-            }
+            RigWeaponChoice choice = SelectedChoice();
+            if (choice != null)
+            {
+                webWeap.DisplayText = DescriptionProcessing.GetVehicleWeapon(choice.Weapon);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no row is selected or the selected row has no Tag yet.
+        /// </summary>
+        private RigWeaponChoice SelectedChoice()
+        {
+            if (dvgWeapons.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+
+            return dvgWeapons.SelectedRows[0].Tag as RigWeaponChoice;
+        }
+
+        private string GetMissingText(RigWeaponChoice choice)
+        {
+            return tr("WeapMissing", "Missing qualities:", new object[0]) + " " + choice.Missing;
         }
 
         /// <summary>
         /// A weapon qualifies when each WeaponMods key matches some quality key, so an empty
-        /// WeaponMods list lets every weapon qualify. Qualifying weapons are appended to weapList
-        /// when it is given, and the result is true if at least one weapon qualifies.
-        /// </summary>
-        private bool CheckWeapons(List<CharVehicleWeapon> weapList = null)
-        {
-            return cveh.CurrentWeapons.FindAll(delegate(CharVehicleWeapon cvw)
-            {
-                bool b = true;
+        /// WeaponMods list lets every weapon qualify. Every current weapon is appended to weapList
+        /// with all the keys it lacks, and the result is true if at least one weapon qualifies.
+        /// </summary>
+        private bool CheckWeapons(List<RigWeaponChoice> weapList)
+        {
+            bool found = false;
+
+            foreach (CharVehicleWeapon cvw in cveh.CurrentWeapons)
+            {
+                RigWeaponChoice choice = new RigWeaponChoice();
+                choice.Weapon = cvw;
+
                 foreach (ItemDescInfo idi in mChar.Rigger.custRigger.WeaponMods)
                 {
                     if (!cvw.Properties.Qualities.Exists(delegate(ItemDescInfo qq) { return qq.Key == idi.Key; }))
                     {
-                        b = false;
-                        break;
+                        choice.Missing += (choice.Qualifies ? "" : ", ") + idi.Key;
+                        choice.Qualifies = false;
                     }
                 }
 
-                if (b && weapList != null)
-                {
-                    weapList.Add(cvw);
-                }
-
-                return b;
-            }).Count > 0;
-        }
-
-        private void FillGrid(List<CharVehicleWeapon> weapList)
+                weapList.Add(choice);
+                found = found || choice.Qualifies;
+            }
+
+            return found;
+        }
+
+        private void FillGrid(List<RigWeaponChoice> weapList)
         {
             DataGridViewRow rowSelect = null;
             
             dvgWeapons.Rows.Clear();
 
-            foreach (CharVehicleWeapon cvw in weapList)
-            {
+            foreach (RigWeaponChoice choice in weapList)
+            {
+                CharVehicleWeapon cvw = choice.Weapon;
                 DataGridViewRow dvr = dvgWeapons.Rows[dvgWeapons.Rows.Add()];
-                dvr.Tag = cvw;
+                dvr.Tag = choice;
                 dvr.Cells[0].Value = cvw.Weap.Name;
                 dvr.Cells[1].Value = cvw.Weap.Damage;
                 dvr.Cells[2].Value = cvw.Weap.Crit;
                 dvr.Selected = false;
 
+                if (!choice.Qualifies)
+                {
+                    dvr.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+                    foreach (DataGridViewCell cell in dvr.Cells)
+                    {
+                        cell.ToolTipText = GetMissingText(choice);
+                    }
+                }
                 // Remembers the row whose weapon matches the stored WeaponIndex, so the earlier
-                // choice can be reselected after sorting moves rows around.
-                if (cvw != null && cveh.CurrentWeapons.IndexOf(cvw) == mChar.Rigger.WeaponIndex)
+                // choice can be reselected after sorting moves rows around. A weapon that no
+                // longer qualifies is not reselected.
+                else if (cveh.CurrentWeapons.IndexOf(cvw) == mChar.Rigger.WeaponIndex)
                 {
                     rowSelect = dvr;
                 }
@@ -161,19 +221,26 @@
 
             dvgWeapons.Sort(dvgWeapons.Columns[0], ListSortDirection.Ascending);
 
-            if (dvgWeapons.Rows.Count > 0)
-            {
-                if (rowSelect == null)
-                {
-                    dvgWeapons.Rows[0].Selected = true;
-                }
-                else
-                {
-                    // Scrolls the remembered row into view before selecting it; with no match, the
-                    // first row in name order is selected instead.
-                    dvgWeapons.FirstDisplayedScrollingRowIndex = rowSelect.Index;
-                    rowSelect.Selected = true;
-                }
+            if (rowSelect == null)
+            {
+                // With no earlier choice to restore, the first qualifying row in name order is
+                // selected instead.
+                foreach (DataGridViewRow dvr in dvgWeapons.Rows)
+                {
+                    RigWeaponChoice choice = dvr.Tag as RigWeaponChoice;
+                    if (choice != null && choice.Qualifies)
+                    {
+                        rowSelect = dvr;
+                        break;
+                    }
+                }
+            }
+
+            if (rowSelect != null)
+            {
+                // Scrolls the row into view before selecting it.
+                dvgWeapons.FirstDisplayedScrollingRowIndex = rowSelect.Index;
+                rowSelect.Selected = true;
             }
         }
     }
